The blast-area spheres of a grenade do not fade cleanly at either end. When they appear, nothing gives them the fade's starting opacity, so they can show at whatever opacity the prefab has and then jump. At the end they stay for one more frame with an opacity below zero. The fade should start at its full value as soon as the radiuses are set, never go below zero, and the object should go once its time is up.

The alpha is only ever written in Update, and SetRadiuses just scales the two spheres and stores the deadline in FadeOutSpheresAt. Between the call to SetRadiuses and the first Update of the new object, the mark and spheres carry the alpha of the prefab's materials. OfflineSessionGrenade spawns the sphere through GrenadeExplosionSphere.Create, and depending on when in the frame that happens, a frame may well be drawn before Update runs. Unless the prefab happens to be authored at 0.3, that frame shows the wrong opacity and the next one jumps.

The other end has an ordering problem. Update computes the alpha from FadeOutSpheresAt minus Time.time and applies it to all three renderers before it checks whether the deadline has passed. Take a duration of 2 and a deadline of 12. At time 11 the alpha is 0.15, as intended. At time 12.02 it is 0.3 * -0.02 / 2, which is -0.003, and after a half-second hitch that lands on 12.5 it is -0.075. Only then does FadeOutSpheresAt become -1, and the destroy branch waits for the Update after that. So the object survives for a frame with a negative alpha; how that looks depends on the shader, but it is never a value the fade means to produce.

I could clamp the alpha at zero, but that still keeps a finished object for an extra frame and leaves the -1 marker in place just to reach the else branch. It is simpler to let the remaining time decide. If it is above zero, the alpha is positive by construction; otherwise Update goes straight to the destroy branch. In the example, time 11 still gives 0.15, while at 12.02 the remaining time is -0.02 and the object is destroyed in that same Update. Unity carries out Destroy before the frame is rendered, so no final alpha needs to be written.

The same condition covers two edge cases. A component whose deadline was never set, or is zero or negative, still goes to the destroy branch, because Time.time is not negative. With a duration of 0, an Update at exactly the deadline currently divides zero by zero and writes NaN into the colours; with the remaining time checked first, that division never happens.

For the start, SetRadiuses should apply the full 0.3 itself. That needs the same three colour assignments Update has, so I move them into one private method that takes the alpha, and give 0.3 a name so that the starting value and the fade formula cannot drift apart. This also means that calling SetRadiuses again on a half-faded sphere restores the opacity together with the timer. Create's signature and the scaling stay as they are. The header comment should say that SetRadiuses now sets the starting alpha. Since the class is partial, it is worth checking that no other part relies on FadeOutSpheresAt turning to -1, though that is probably not the case.

A play mode test should pin down three things: right after SetRadiuses, all three material colours have alpha 0.3 before any Update; halfway through the duration the alpha is about 0.15; and no Update at or past the deadline changes the colours, with the object gone by the next frame. A case with a duration of 0 should confirm that no colour ever holds NaN.

@@ -1,7 +1,8 @@
 /*
  * Shows a grenade's blast area as a mark plus optimal and maximum radius spheres that fade out and
  * then destroy themselves. Create instantiates the prefab under one shared container and calls
- * SetRadiuses. SetRadiuses scales the spheres and starts the fade timer that Update counts down.
+ * SetRadiuses. SetRadiuses scales the spheres, gives them their starting alpha and starts the fade
+ * timer that Update counts down.
  */
 using UnityEngine;
 
@@ -10,23 +11,16 @@
 {
 	private void Update()
 	{
-		if (this.FadeOutSpheresAt > 0f)
+		float remaining = this.FadeOutSpheresAt - Time.time;
+		if (remaining > 0f)
 		{
 			// Alpha falls linearly from 0.3 to 0 over the fade. With a 2 s duration, 1 s before
 			// FadeOutSpheresAt it is 0.3 * 1 / 2 = 0.15.
-			float a = 0.3f * (this.FadeOutSpheresAt - Time.time) / this.FadeOutSpheresDuration;
-			this.GrenadeExplosionMark.GetComponent<Renderer>().material.color = MaterialUtilities.GetAlphadVersion(this.GrenadeExplosionMark.GetComponent<Renderer>().material.color, a);
-			this.GrenadeExplosionOptimalSphere.GetComponent<Renderer>().material.color = MaterialUtilities.GetAlphadVersion(this.GrenadeExplosionOptimalSphere.GetComponent<Renderer>().material.color, a);
-			this.GrenadeExplosionMaxSphere.GetComponent<Renderer>().material.color = MaterialUtilities.GetAlphadVersion(this.GrenadeExplosionMaxSphere.GetComponent<Renderer>().material.color, a);
-			if (Time.time > this.FadeOutSpheresAt)
-			{
-				// Once past the deadline the marker becomes -1, so the next Update takes the
-				// destroy branch.
-				this.FadeOutSpheresAt = -1f;
-			}
+			this.SetSpheresAlpha(StartAlpha * remaining / this.FadeOutSpheresDuration);
 		}
 		else
 		{
+			// At or past the deadline. Destroy takes effect before this frame is drawn.
 			base.enabled = false;
 			Object.Destroy(base.gameObject);
 		}
@@ -38,6 +32,17 @@
 		this.GrenadeExplosionOptimalSphere.transform.localScale = 2f * new Vector3(optimalRadius, optimalRadius, optimalRadius);
 		this.GrenadeExplosionMaxSphere.transform.localScale = 2f * new Vector3(maxRadius, maxRadius, maxRadius);
 		this.FadeOutSpheresAt = Time.time + this.FadeOutSpheresDuration;
+		// A frame may be drawn before the first Update, so the fade's first value is set here.
+		this.SetSpheresAlpha(StartAlpha);
+	}
+
+	private const float StartAlpha = 0.3f;
+
+	private void SetSpheresAlpha(float alpha)
+	{
+		this.GrenadeExplosionMark.GetComponent<Renderer>().material.color = MaterialUtilities.GetAlphadVersion(this.GrenadeExplosionMark.GetComponent<Renderer>().material.color, alpha);
+		this.GrenadeExplosionOptimalSphere.GetComponent<Renderer>().material.color = MaterialUtilities.GetAlphadVersion(this.GrenadeExplosionOptimalSphere.GetComponent<Renderer>().material.color, alpha);
+		this.GrenadeExplosionMaxSphere.GetComponent<Renderer>().material.color = MaterialUtilities.GetAlphadVersion(this.GrenadeExplosionMaxSphere.GetComponent<Renderer>().material.color, alpha);
 	}
 
 	public static void Create(Vector3 pos, float optimalRadius, float maxRadius)
